A second in the scene can't say when a contact happens. Every sensor word touches its trigger from the first physics step to the end of the second, and "hit" and "finish" always enter in the first step. So a script cannot play a hit that lands halfway through a second, or a sensor contact that only lasts part of it. The face timers run within a second, so that timing matters. Words should be able to give the frame where their contact starts and, for sensor words, the frame where it ends. Plain words should keep their current behaviour.

PlaySecond turns each word into a collider and then plays FramesPerSecond frames. A physics step comes in every frame where frame % FramesPerPhysicsStep == 0. In each step it calls OnTriggerStay on the matching sensor for every sensor word. It calls OnTriggerEnter for "hit" and "finish", but only when frame == 0. The word's only optional part is a ":TAG" suffix, split off with word.Split(':', 2). The rest has to be one of the DefaultTags keys, or it is reported as "unknown word" and skipped.

That gives a script exactly two kinds of contact: one that lasts the whole second and one that happens at its very start. The face logic runs on timers. The tests already set faceIntervalRate and look at the face one second after a hit, so the moment within the second at which a contact begins or stops is exactly what I would want to vary. Today the only way to move a hit later is to push it into the next second. That is a whole second of delay where I may want a quarter of one. A sensor contact can't end before the second does either, so a short brush past a panic sensor can't be expressed.

What I want is an optional timing part on the word itself. "hit@4" enters in the physics step of frame 4. "leftok@2" stays from the step of frame 2 to the end of the second. "leftok@0-4" stays in the steps of frames 0 and 2 and then leaves. The timing goes before any ":TAG", so "hit@4:Wall" still gets the tag "Wall". The split on ':' stays the first split, and the timing is cut from the name part with a second split on '@'. A word without '@' gets start 0 and until FramesPerSecond. With those values the contact rules reduce to the current ones: staying holds in every step, and frame == start is frame == 0. Every existing call, such as PlaySecond("finish", "hit") or word + ":Wall", plays exactly as before.

One alternative the code suggests is a second parameter to PlaySecond that carries frames next to the words. But the words reach PlaySecond straight from a line split on spaces, and the tests pass plain string arrays. Putting the timing in the word keeps that path untouched and lets a script line read naturally. Another idea is making a whole line describe several seconds. That changes what one call of PlaySecond means, and callers count seconds by calls, so I leave it.

The contact list grows from (word, other) to (word, other, start, until). In the step loop, each contact computes whether frame lies in [start, until). The four sensor cases get a `when staying` guard. The "hit" and "finish" cases compare frame with start instead of 0. FixedUpdate still runs on all four sensors before every step, as the engine would call it. So a sensor whose contact ended gets its FixedUpdate and no OnTriggerStay, which is what a collider leaving the trigger looks like from the script's side. I don't reach for an exit callback, because nothing here calls one and I shouldn't assume the sensor scripts define it.

Validation lives in a small static helper that reads what follows the '@'. The start must parse as an int, must lie in 0 up to but not including FramesPerSecond, and must be divisible by FramesPerPhysicsStep. A start on a frame without a physics step would make an entering contact silently never happen, since entering is checked only inside steps. The until part is optional. It must be greater than start and at most FramesPerSecond. It need not fall on a step frame, because it only bounds which steps count. "hit" and "finish" take no until, since an entering contact has no duration. That set of words gets its own small constant next to DefaultTags, so the rule is not spelled out as string comparisons inside the parser.

A word whose name is known but whose timing doesn't fit is named on standard error as "bad frames: " plus the word and skipped. That matches how unknown words are handled. A caller will notice that "leftok@3" used to be reported as "unknown word: leftok@3" and is now "bad frames: leftok@3". Any word with a known name and an '@' used to be unknown and now either plays with its timing or gets the new message. A word with an unknown name keeps the old message even when it has a timing part, for example "unknown@2".

Take "hit@4" on a fresh scene. Today parts[0] is "hit@4", which is no DefaultTags key. The program writes "unknown word: hit@4" and plays an empty second. Afterwards the scene shows "okFace", as PlaySecond() with no words would. With the new lines the name is "hit", start is 4 and until is FramesPerSecond. Frames 0 to 3 run their Updates with no contact. Then in the step of frame 4, faceController.OnTriggerEnter gets the collider, and the remaining frames run with the hit already taken. The second ends 4 frames after the hit rather than 8, so whatever the face timer does afterwards is shifted by half a second.

Take "leftok@0-4" instead. Today it is also unknown and skipped. Now the left OK sensor gets OnTriggerStay in the steps of frames 0 and 2. In the steps of frames 4 and 6 it gets only FixedUpdate. "leftok@3" fails the step check and "hit@2-6" fails the entering-word check, so both are reported and skipped.

A few edge cases need care. The loop still stops after a frame that requests a level. A word starting after a "finish" that already loaded a level never touches, just as later frames never play. The GameObject keeps the whole word as its name, timing and tag included, as it keeps the tag today. int.TryParse accepts a leading sign, but "-2" splits on '-' into an empty start and fails, and spaces cannot reach it because the caller splits lines on spaces. The out parameters are assigned on every path, with until set before the start is checked, so the caller's defaults only matter when there is no '@'.

The doc comment on PlaySecond describes contacts as lasting every step or entering in the first one. It has to say that this is the default, describe the "@FROM" and "@FROM-UNTIL" forms and where they sit relative to ":TAG", and mention that badly timed words are named on standard error and skipped. The helper gets its own comment for the bounds, and the new constant gets one line saying what it holds.

Tests should pin down several things. A plain word still behaves as today. A late hit shows a different face than an early one once faceIntervalRate is set so the timer matters within a second. A sensor contact with an until stops influencing the face from the step at until on. Each rejected form, an odd start, a start at or past FramesPerSecond, an until not after start, and an until on "hit" or "finish", is skipped without disturbing the other words of the same second. "hit@4:Wall" still reaches OnTriggerEnter with tag "Wall".

@@ -19,6 +19,9 @@
         ["leftok"] = "Track", ["rightok"] = "Track", ["leftpanic"] = "Track", ["rightpanic"] = "Track",
         ["hit"] = "Untagged", ["finish"] = "Player",
     };
+
+    // The words whose collider enters its trigger once instead of staying in it.
+    static readonly HashSet<string> EnteringWords = new HashSet<string> { "hit", "finish" };
 
     readonly GameObject faceManager = new GameObject("faceManager");
     public readonly FaceController faceController;
@@ -76,23 +79,33 @@
     /// <summary>
     /// Plays one second, in frames of 1/FramesPerSecond s, with these words touching: a sensor word's
     /// collider stays in its trigger in every physics step, "hit" and "finish" enter theirs in the
-    /// first one. Sensors get FixedUpdate before each step, as the engine calls it.
-    /// An unknown word is named on standard error and skipped. Stops after a frame that asks for a
-    /// level to load.
+    /// first one. A word may give its timing with "@FROM", or for a sensor word "@FROM-UNTIL", before
+    /// any ":TAG": its contact then begins in the physics step of frame FROM, which must be a frame
+    /// with a step, and a sensor word's collider stays only in the steps before frame UNTIL.
+    /// Sensors get FixedUpdate before each step, as the engine calls it.
+    /// An unknown word, or one whose frames do not fit the second, is named on standard error and
+    /// skipped. Stops after a frame that asks for a level to load.
     /// </summary>
     public void PlaySecond(params string[] words)
     {
-        var contacts = new List<(string word, Collider other)>();
+        var contacts = new List<(string word, Collider other, int start, int until)>();
         foreach (var word in words)
         {
             var parts = word.Split(':', 2);
-            if (!DefaultTags.TryGetValue(parts[0], out var tag))
+            var timing = parts[0].Split('@', 2);
+            if (!DefaultTags.TryGetValue(timing[0], out var tag))
             {
                 Console.Error.WriteLine($"unknown word: {word}");
                 continue;
             }
+            int start = 0, until = FramesPerSecond;
+            if (timing.Length > 1 && !TryParseFrames(timing[0], timing[1], out start, out until))
+            {
+                Console.Error.WriteLine($"bad frames: {word}");
+                continue;
+            }
             var other = new GameObject(word) { tag = parts.Length > 1 ? parts[1] : tag }.AddComponent<Collider>();
-            contacts.Add((parts[0], other));
+            contacts.Add((timing[0], other, start, until));
         }
 
         Time.deltaTime = 1f / FramesPerSecond;
@@ -104,16 +117,19 @@
                 rightOK.FixedUpdate();
                 leftPanic.FixedUpdate();
                 rightPanic.FixedUpdate();
-                foreach (var (word, other) in contacts)
+                foreach (var (word, other, start, until) in contacts)
                 {
+                    // A sensor word stays in the steps of frames start to until - 1; the others
+                    // enter in the step of frame start.
+                    bool staying = frame >= start && frame < until;
                     switch (word)
                     {
-                        case "leftok": leftOK.OnTriggerStay(other); break;
-                        case "rightok": rightOK.OnTriggerStay(other); break;
-                        case "leftpanic": leftPanic.OnTriggerStay(other); break;
-                        case "rightpanic": rightPanic.OnTriggerStay(other); break;
-                        case "hit" when frame == 0: faceController.OnTriggerEnter(other); break;
-                        case "finish" when frame == 0: finishLine.OnTriggerEnter(other); break;
+                        case "leftok" when staying: leftOK.OnTriggerStay(other); break;
+                        case "rightok" when staying: rightOK.OnTriggerStay(other); break;
+                        case "leftpanic" when staying: leftPanic.OnTriggerStay(other); break;
+                        case "rightpanic" when staying: rightPanic.OnTriggerStay(other); break;
+                        case "hit" when frame == start: faceController.OnTriggerEnter(other); break;
+                        case "finish" when frame == start: finishLine.OnTriggerEnter(other); break;
                     }
                 }
             }
@@ -126,6 +142,26 @@
         }
     }
 
+    // Reads what follows the '@' of a word: "FROM", or "FROM-UNTIL" for a word that stays. FROM must
+    // be a frame of the second that has a physics step; UNTIL must lie after it, at most at
+    // FramesPerSecond, the end of the second.
+    static bool TryParseFrames(string word, string text, out int start, out int until)
+    {
+        var bounds = text.Split('-', 2);
+        until = FramesPerSecond;
+        if (!int.TryParse(bounds[0], out start) || start < 0 || start >= FramesPerSecond
+            || start % FramesPerPhysicsStep != 0)
+        {
+            return false;
+        }
+        if (bounds.Length == 1)
+        {
+            return true;
+        }
+        return !EnteringWords.Contains(word)
+            && int.TryParse(bounds[1], out until) && until > start && until <= FramesPerSecond;
+    }
+
     // The names of the face objects showing, separated by spaces.
     public string ShowingFaces()
     {
